A machine record is meant never to change once it has been built, and its equality rests on its Id. Today only convention protects that: every stored value can still be reassigned from any method inside the class, and the compiler would say nothing. The display name is also awkward, because what is stored and what is read back differ when none was given.

Make the record truly immutable, with the compiler enforcing it, and settle the display name once at construction. The constructor and every public property must keep their names, types and results.

The header comment makes a firm promise: an instance never changes after construction. The reason it gives is that all setters are private. That reason is weaker than the promise. A private setter keeps other classes out, but any method later written inside Machine could assign Connected or Id, and it would compile without a warning. The promise holds today only because nobody has written such a method.

This matters most for Id. The header also says that two machines are equal when their Ids match, and the hash has to follow the same value to be consistent with that. If an Id changed while the machine sat in a HashSet or served as a dictionary key, the entry would stay in the bucket of its old hash and lookups would miss it. That kind of fault is hard to trace, so I want the compiler to rule it out instead of a comment.

The present shape also costs a lot of text for what it does. There are eight private fields, and seven of the eight properties over them are plain pairs that return the field and assign it. None of those pairs validates, converts or notifies. They only hide the one property that behaves differently, which is DisplayName.

DisplayName stores whatever it is given, but its getter returns the stored value or, when that is null, Name. So writing null and reading back gives something else, and the answer depends on a second property at the moment of reading. In a mutable object that could be useful, since the shown name would follow a rename. In a record that never changes, the late lookup buys nothing, because both inputs are known when the constructor runs.

I therefore turn the stored properties into get-only auto-properties. The language lets those be assigned only in a constructor or an initializer, which is exactly the rule the header describes. The constructor already assigns through the property names, as in this.Id = id, so those assignments stay valid as they stand. The file already uses expression-bodied accessors, which need a newer language version than get-only auto-properties do, so this asks nothing new of the build.

The smaller alternative is to mark the eight fields readonly and keep the properties. It does not work by itself, because a private setter cannot assign a readonly field, so the setters would have to go and the constructor would have to write to the fields directly. That leaves the same guarantee with all the boilerplate still in place. Auto-properties give the guarantee and take the fields away as well.

For DisplayName I considered keeping one readonly field and computing the fallback in the getter. That is correct too, but it leaves a lone field whose value can differ from the property of the same name. Resolving it in the constructor with displayName ?? name means that the stored value is the value a reader gets. The comment on the null rule moves there, next to the code that applies it, and the property gains a short summary so the fallback is still documented where people look for it.

Two inputs show that the result is the same. With name "BUILD-01" and a null displayName, the present code stores null, and the getter falls through to Name, giving "BUILD-01"; the new code stores "BUILD-01" at once and returns it. With name "BUILD-01" and displayName "", the present getter returns "", because ?? reacts only to null, and the new constructor keeps "" for the same reason. If both are null, DisplayName is null either way. This equivalence relies on Name holding the constructor's name argument, which fits the header's statement that the constructor sets every field.

I deliberately leave the empty string alone. Showing the machine's name in place of an empty display name might look nicer, but it would change what a caller sees, and that has nothing to do with immutability. The same goes for the time values: LastSeen is still derived from LastSeenUtc with ToLocalTime, and LastSeenUtc still holds exactly the DateTime that was passed in, whatever its Kind. OS and Version keep reading through UserAgent as before.

What callers can notice is close to nothing. Getters keep their names and types, the constructor signature is the same, and no outside code could use the private setters in the ordinary way. The exception is reflection: something that looks up a private setter, or a field such as _displayName, by name would no longer find it. The class carries no serialization attribute and is filled through a constructor with arguments, so such a use is unlikely, but a search of the program for mapping code that touches this type is still worth doing.

Some comments have to move with the code. The header's sentence about private setters becomes false, so it now says that every stored property is get-only and assigned once in the constructor. It also speaks of properties where it spoke of fields, since no declared fields remain. Id gets a summary saying that equality and hashing follow it and that this is why it must stay fixed, so that nobody later gives it a setter for convenience.

A test should pin the display name in three cases: a given value comes back unchanged, null gives the name, and an empty string stays empty. A second test can build a machine with distinct values for every argument and check each stored property, which guards against a mixed-up assignment. Immutability itself needs no runtime test, because an assignment outside the constructor no longer compiles; if a guard against a returning setter is wanted, a small reflection check that CanWrite is false on each public property does it.

@@ -1,27 +1,19 @@
 /*
- * Models a remote machine record. The constructor sets every field and parses the raw user-agent
- * string into a UserAgent, which supplies OS and Version. All setters are private, so an instance
- * never changes after construction. Two machines count as equal when their Ids match, whatever
- * their other fields hold.
+ * Models a remote machine record. The constructor sets every property and parses the raw user-agent
+ * string into a UserAgent, which supplies OS and Version. Every stored property is get-only and
+ * assigned once in the constructor, so an instance never changes after construction. Two machines
+ * count as equal when their Ids match, whatever their other properties hold.
  */
 using System;
 namespace Daldevel.RemoteDesktopManager.Business.WaykDen
 {
     public class Machine {
 
-        private string _displayName;
-        private bool _connected;
-        private string _denId;
-        private Guid _groupId;
-        private Guid _id;
-        private DateTime _lastSeenUtc;
-        private string _name;
-        private UserAgent _userAgent;
-
         public Machine(Guid id, string name, string displayName, string userAgent, string denId, Guid groupId, bool connected, DateTime lastSeenUtc)
         {
             this.Id = id;
-            this.DisplayName = displayName;
+            // Only a null display name falls back to the name; an empty string is kept as is.
+            this.DisplayName = displayName ?? name;
             // Parsing goes through Regex.Match, which throws on a null string. A string that does
             // not match leaves OS and Version null.
             this.UserAgent = new UserAgent(userAgent);
@@ -32,36 +24,22 @@
             this.Name = name;
         }
 
-        public bool Connected
-        {
-            get { return _connected; }
-            private set { this._connected = value; }
-        }
+        public bool Connected { get; }
 
-        public string DenId
-        {
-            get { return _denId; }
-            private set { this._denId = value; }
-        }
+        public string DenId { get; }
 
-        public string DisplayName
-        {
-            // Only a null display name falls back to Name; an empty string is returned as is.
-            get => this._displayName ?? this.Name;
-            private set { this._displayName = value; }
-        }
+        /// <summary>
+        /// The display name given at construction, or Name when that was null.
+        /// </summary>
+        public string DisplayName { get; }
 
-        public Guid GroupId
-        {
-            get { return _groupId; }
-            private set { this._groupId = value; }
-        }
+        public Guid GroupId { get; }
 
-        public Guid Id
-        {
-            get { return _id; }
-            private set { this._id = value; }
-        }
+        /// <summary>
+        /// Equality and hashing follow this value, so it must stay fixed for the life of the
+        /// instance.
+        /// </summary>
+        public Guid Id { get; }
 
         /// <summary>
         /// ToLocalTime treats a value of Kind Unspecified as UTC, and it returns a value of Kind
@@ -69,28 +47,16 @@
         /// </summary>
         public DateTime LastSeen => this.LastSeenUtc.ToLocalTime();
 
-        public DateTime LastSeenUtc
-        {
-            get { return _lastSeenUtc; }
-            private set { this._lastSeenUtc = value; }
-        }
+        public DateTime LastSeenUtc { get; }
 
-        public string Name
-        {
-            get { return _name; }
-            private set { this._name = value; }
-        }
+        public string Name { get; }
 
         /// <summary>
         /// This is null when the user-agent string did not match the expected pattern.
         /// </summary>
         public string OS => this.UserAgent?.OSVersion;
 
-        public UserAgent UserAgent
-        {
-            get { return _userAgent; }
-            private set { this._userAgent = value; }
-        }
+        public UserAgent UserAgent { get; }
 
         public string Version => this.UserAgent?.WaykVersion;
 
